Simplify ClockInOutView without changing how it behaves. The guarded registration for ClockInOutVisibilityChanges is written out in full twice, in the constructor and in OnAppearing, and AdjustGridColumns repeats the same visibility check and column assignment for each of the three buttons. A change to the subscription or to the packing rule has to be made in several places and can easily drift apart. We want each rule stated once and the long qualified messenger calls made readable. Button order, column results, and the moments when the page subscribes and unsubscribes must all stay the same.

The page registers for ClockInOutVisibilityChanges in two places, once in the constructor after InitializeComponent and once in OnAppearing. Both do exactly the same thing: ask the default WeakReferenceMessenger whether this page is already registered, and if not, register it with AdjustGridColumns as the handler. The only differences are the brace style and the comment above each. Every call is also spelled as a static call on IMessengerExtensions with complete namespaces, so a short idea fills very long lines and it takes careful reading to see that the two blocks really match.

AdjustGridColumns has the same trouble in another form. It keeps visibleIndex as the next free column and walks through BreakButton, LunchButton and ShiftButton with three separate if blocks. The first two set the column and advance the counter; the third sets the column and stops, because nothing follows it. That missing increment is harmless today, but it is a trap: a fourth button appended after ShiftButton would land in the same column as ShiftButton unless someone remembered to add the increment.

For the subscription I want one private method that holds the check and the registration, called from both the constructor and OnAppearing. Dropping the constructor's registration and relying on OnAppearing alone would be shorter still, but it would change behaviour: a visibility message sent after construction and before the first appearance is handled now and would then be missed. SiteMenuViewModel constructs the view and passes it straight to PushAsync, so that window does exist, and I keep both call sites. The guard stays as well, since registering the same recipient twice for one message type throws.

For the layout I loop over the three buttons in their present order and apply one rule to each: if it is visible, give it visibleIndex and advance. The array is typed as VisualElement, which has IsVisible and which Grid.SetColumn accepts. The three fields probably come from the page's markup, and as children of a grid they should all convert to that type. I build the array inside the method instead of storing it in a field, because the fields are only assigned once InitializeComponent has run and three elements per message cost next to nothing.

Take Break hidden with Lunch and Shift visible. The present blocks skip BreakButton, put LunchButton in column 0, move visibleIndex to 1 and put ShiftButton in column 1. The loop skips BreakButton because its IsVisible is false, then assigns 0 and 1 in the same way. With all three visible, both versions give 0, 1 and 2. The one difference is that visibleIndex ends at 3 instead of 2, and nobody reads it after that.

If every button is hidden, no column is set in either version, and a hidden button keeps the column it had before. The existing remark about that sits inside the ShiftButton block, although it holds for all three, so I move it next to the shared visibility test. The comment in OnAppearing also needs rewording, because the check it describes will no longer stand directly beneath it. What it should say is that the call restores what OnDisappearing removed, and that on the first appearance the constructor's registration is still in place, so nothing is added.

Importing the toolkit's messaging namespace and the namespace of the message type lets the calls be written as ordinary extension calls on WeakReferenceMessenger.Default. They bind to the same IMessengerExtensions methods with the same arguments, so this is purely a matter of spelling. I apply it to the Unregister call in OnDisappearing and to the handler's parameter too, otherwise the file would mix two styles for one messenger. The public parameterless constructor is untouched, so creating the view works as before.

A test worth having would send the message under several visibility combinations and check the resulting columns, above all with Break hidden, and with Lunch hidden between two visible buttons, which should give 0 for Break and 1 for Shift. A second would take the page through appearing, disappearing and appearing again, and check that it is registered after each appearance, unregistered while away, and that no step throws. Both should hold equally before and after this work, which is the point of it.

@@ -9,6 +9,8 @@
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
+using CommunityToolkit.Mvvm.Messaging;
+using OfficerReports.Models.MessageNotifications;
 
 namespace OfficerReports.Views.ClockInOut
 {   
@@ -17,37 +19,35 @@
         public ClockInOutView()
         {
             InitializeComponent();
+            SubscribeToVisibilityChanges();
+        }
+
+        private void SubscribeToVisibilityChanges()
+        {
             // The registration check matters because the messenger throws when the same recipient
             // registers twice for one message type.
-            if (!CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.IsRegistered<OfficerReports.Models.MessageNotifications.ClockInOutVisibilityChanges>(CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default, this)) {
-                CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.Register<OfficerReports.Models.MessageNotifications.ClockInOutVisibilityChanges>(CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default, this, AdjustGridColumns);
+            if (!WeakReferenceMessenger.Default.IsRegistered<ClockInOutVisibilityChanges>(this))
+            {
+                WeakReferenceMessenger.Default.Register<ClockInOutVisibilityChanges>(this, AdjustGridColumns);
             }
         }
         /// <summary>
         /// The message content is not read, and only the buttons' current IsVisible values decide
         /// the layout.
         /// </summary>
-        private void AdjustGridColumns(object recipient, OfficerReports.Models.MessageNotifications.ClockInOutVisibilityChanges message)
+        private void AdjustGridColumns(object recipient, ClockInOutVisibilityChanges message)
         {
             // This counts the next free column. For example, if Break is hidden and Lunch and
             // Shift are visible, Lunch goes to column 0 and Shift to column 1.
             var visibleIndex = 0;
-            if (BreakButton.IsVisible)
-            {
-                Grid.SetColumn(BreakButton, visibleIndex);
-                visibleIndex++;
-            }
-            
-            if (LunchButton.IsVisible)
-            {
-                Grid.SetColumn(LunchButton, visibleIndex);
-                visibleIndex++;
-            }
-            
-            if (ShiftButton.IsVisible)
+            foreach (var button in new VisualElement[] { BreakButton, LunchButton, ShiftButton })
             {
                 // Hidden buttons keep whatever column they had before.
-                Grid.SetColumn(ShiftButton, visibleIndex);
+                if (button.IsVisible)
+                {
+                    Grid.SetColumn(button, visibleIndex);
+                    visibleIndex++;
+                }
             }
         }
         
@@ -55,19 +55,16 @@
         {
             base.OnAppearing();
             
-            // This restores the subscription removed in OnDisappearing, and the check keeps the
-            // first appearance from duplicating the constructor's registration.
-            if (!CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.IsRegistered<OfficerReports.Models.MessageNotifications.ClockInOutVisibilityChanges>(CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default, this))
-            {
-                CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.Register<OfficerReports.Models.MessageNotifications.ClockInOutVisibilityChanges>(CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default, this, AdjustGridColumns);
-            }
+            // This restores the subscription removed in OnDisappearing. On the first appearance the
+            // constructor's registration is still in place, so nothing is added.
+            SubscribeToVisibilityChanges();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // While the page is hidden, visibility messages no longer re-lay out its grid.
-            CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.Unregister<OfficerReports.Models.MessageNotifications.ClockInOutVisibilityChanges>(CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default, this);
+            WeakReferenceMessenger.Default.Unregister<ClockInOutVisibilityChanges>(this);
         }
     }
 }
